A line's color can be eased toward a new color with SetColor, but the only way back to the original color is an instant snap. That looks abrupt next to the smooth change in. The snap also does not hold if it comes while a SetColor fade is still running: the next frame's blend paints the fading color over it again. We want ResetColor to stick even mid-fade, and an optional duration so the line can ease back to its original color from whatever color it shows at that moment. Existing calls to ResetColor() must keep working.

Today the color blend in Update runs while mChangeColorCurrentTimer is above zero. Each frame it lowers that timer by Time.deltaTime and computes t as one minus the remaining share. It then writes mOriginColor + (mChangeColor - mOriginColor) * t into _Color. So the blend always starts from the color captured in Start and moves toward whatever SetColor stored. ResetColor() only writes mOriginColor into _Color once. It does not touch mChangeColorCurrentTimer.

That causes two problems. The first is a real bug: if ResetColor() is called while a SetColor fade is still running, the timer is still positive. On the next frame Update recomputes the blended color and writes it back, so the reset is lost and the fade simply carries on. The second is a gap. Going back to the original color can only be a hard cut, while going away from it can be eased. Callers such as the answer and puzzle managers call both ResetColor() and SetColor(color, time), so they probably want the same smooth treatment in both directions.

The blend in Update already does the work I need, except that its start color is fixed to mOriginColor. I will add a field, mFromColor, and make Update blend from it. SetColor sets mFromColor = mOriginColor, so every existing SetColor call blends exactly as before. A new overload, ResetColor(float time), reads the material's current _Color into mFromColor. It then sets mChangeColor to mOriginColor and starts the same timers. The existing blend then carries the line from its present color back to the original.

I considered a separate timer and a separate blend branch just for resetting, but two fades could then fight over _Color in the same frame. Reusing the single set of timers means the most recent request always wins. That is the behaviour I want: a ResetColor(time) in the middle of a SetColor fade takes over from the color on screen at that moment, so nothing jumps.

ResetColor() without arguments forwards to ResetColor(0.0f). A time of zero or less takes the instant path. It sets mChangeColorCurrentTimer to 0 so the blend in Update stops, then writes mOriginColor at once. This matches how SetColor already treats a non-positive time. Callers will notice one thing: an instant reset now cancels a running fade instead of being overwritten one frame later. OnDestroy keeps calling ResetColor(), so the material is still restored to the Start color, and the comment there stays true. The file header says _Color eases toward a color set by SetColor, so I will extend it to mention easing back.

There is no division-by-zero risk. The fade branch in Update only runs when mChangeColorCurrentTimer is above zero, and it was set from the same positive time as mChangeColorTimer. Reading the start color with mat.GetColor("_Color") fits the file, because every color write here goes through "_Color". Like every setter here, the new overload relies on Start having set LineRender.

Here is a worked example. The original color is white. SetColor(red, 1.0) is called, and 0.5 seconds pass, so _Color is (1, 0.5, 0.5). With the current code, ResetColor() writes white. The next Update still has about 0.5 seconds left and writes pink again, and the line ends at red. With the new code, ResetColor() clears the timer and the line stays white. If ResetColor(0.5) is called at that moment instead, mFromColor becomes (1, 0.5, 0.5). After 0.25 seconds t is 0.5 and _Color is (1, 0.75, 0.75). At 0.5 seconds it reaches white and the blend stops.

A test should check three things. First, ResetColor() during an active fade leaves _Color at the original after later Updates. Second, ResetColor(time) reaches the original exactly when the timer runs out and starts from the displayed color. Third, a SetColor after a timed reset blends from the original color again, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the line material's shader parameters every frame. _Timer grows with time while
  * StartAnimation is on, and _Add ping-pongs between 0 and 1 in fixed per-frame steps. _Color eases
- * from the color captured at Start toward a color set by SetColor. Every setter reads the material
+ * from the color captured at Start toward a color set by SetColor, and ResetColor with a time eases
+ * from the current color back to the one captured at Start. Every setter reads the material
  * through the sibling MeshStraightLineRender, which Start looks up, so the setters rely on Start
  * having run.
  */
@@ -43,6 +44,7 @@
 	Color mOriginColor;//もとのライン色
 
 	Color mChangeColor;//色を変えたいとき
+	Color mFromColor;//フェード開始時の色
 	float mChangeColorTimer;
 	float mChangeColorCurrentTimer;
 
@@ -147,7 +149,7 @@
 			t = 1.0f - t;
 			
 			//現在色を計算
-			Color col = mOriginColor;
+			Color col = mFromColor;
 			col = col + (mChangeColor - col) * t;
 
 			//色をセット
@@ -215,6 +217,7 @@
 		{
 			return;
 		}
+		mFromColor = mOriginColor;
 		mChangeColor = _color;
 		mChangeColorTimer = time;
 		mChangeColorCurrentTimer = mChangeColorTimer;
@@ -229,12 +232,31 @@
 
 	public void ResetColor()
 	{
-		Material mat = LineRender.GetMaterial();
-		if (mat == null)
-		{
-			return;
-		}
-		mat.SetColor("_Color", mOriginColor);
+		ResetColor(0.0f);
+	}
+
+	// 指定時間をかけて現在の色から元の色に戻す(0以下なら即時)
+	public void ResetColor(float time)
+	{
+		Material mat = LineRender.GetMaterial();
+		if (mat == null)
+		{
+			return;
+		}
+
+		if (time <= 0.0f)
+		{
+			// 進行中のフェードを止めて即座に戻す
+			mChangeColorCurrentTimer = 0.0f;
+			mat.SetColor("_Color", mOriginColor);
+			return;
+		}
+
+		// 現在の色から元の色へフェード
+		mFromColor = mat.GetColor("_Color");
+		mChangeColor = mOriginColor;
+		mChangeColorTimer = time;
+		mChangeColorCurrentTimer = time;
 	}
 
 	// OnDestroyで色をリセットしておく
